The rocking enemy ignores two of its own inspector settings. Whatever moveSecondTime says, one swing always takes one second, and gap, which exists to line an enemy up with others, does nothing. The object also rests at zero and then snaps to defaultAngleZ on its first moving tick.

Let moveSecondTime set how long one swing takes and let gap, in seconds, shift where the swing begins. The object should wait at the angle its swing starts from. Enemies with both values left at zero should keep today's one-second rhythm. This lets designers tune groups of enemies without code.

MoveUpdate adds Time.deltaTime to elapsedTime and passes Mathf.PingPong(this.elapsedTime, 1.0f) to Easing.Apply as the progress between defaultAngleZ and returnAngleZ. The length is a literal, so a swing from one angle to the other lasts one second for every object with this component. moveSecondTime sits among the public fields and looks like the control for exactly this, yet the movement never consults it. A designer who types 2 there sees no difference, which is worse than having no field at all.

gap has the same problem. Its comment says it is there to match the movement with other enemies, but neither the reset in MoveEnter nor the calculation in MoveUpdate takes it into account. Two enemies that enter Move on the same tick with the same angles therefore rock in perfect unison, and the only thing left to separate them is delayTime, which holds one of them still for a while instead of placing it elsewhere in the swing.

The third awkwardness is the pose on entry. WaitEnter and MoveEnter both write defaultAngles, which is zero on all axes, while the swing itself begins at defaultAngleZ. With the default range of -10 to 10, the object sits at 0 and a first tick of 0.02 seconds puts it at about -9.6. That is a visible jump of almost half the range in a single frame. Once gap can choose the starting point, resting at a fixed zero makes even less sense, so I treat the pose as part of the same job.

The smallest answer would be to divide elapsedTime by moveSecondTime inside the ping-pong. I don't want that, because the position would then depend on the whole elapsed time at the current duration. Changing moveSecondTime while the object rocks, which is how someone tunes it in the inspector, would teleport the object to a different part of the swing. Instead I keep a phase counted in swings and advance it each tick by Time.deltaTime divided by the swing time. A new duration then changes only the speed from that point on.

One swing out and one swing back make a full cycle of 2 in that unit, so I wrap the phase with Mathf.Repeat at 2. Mathf.PingPong with length 1 has the same period, so wrapping leaves the angle unchanged apart from rounding. It also stops the number from growing for as long as the object lives, which elapsedTime does today during Move. elapsedTime itself remains useful for counting the wait, so WaitEnter still clears it and MoveEnter no longer has to.

moveSecondTime has no initializer, so it is zero on anything that never set it. Dividing by that would break the rotation. I read zero or less as the one second used now, which keeps untouched objects at their present rhythm and makes a negative entry harmless. I prefer this fallback to giving the field an initializer of 1, because an object saved with zero would most likely still load as zero and need the guard anyway.

For gap I choose seconds, since the time fields beside it read as seconds too and a designer can reason about it without knowing the phase unit. On entry it is divided by the swing time and wrapped into the cycle. A negative value works without a special case: with a one-second swing, -0.5 becomes a phase of 1.5, which is half a second before the object reaches defaultAngleZ. A gap longer than a full cycle simply wraps round.

Some numbers make the difference concrete. Take the default angles, moveSecondTime at 2 and gap at 0. Half a second into Move, the present code has a ping-pong value of 0.5 and an angle of 0. With the new calculation the phase is 0.25 and the angle is -5, and the object reaches 10 only after two seconds. If gap is also set to 1, the starting phase is 0.5, so the object rests at 0 and moves on from there towards returnAngleZ.

With both fields at zero, 1.5 seconds into Move gives a phase of 1.5, a ping-pong value of 0.5 and an angle of 0, exactly what the present lines give at that moment. The one thing that still changes for such objects is the pose on entry: they rest at -10 instead of 0, and the first 0.02-second tick takes them to -9.6 without a snap. That is intended, and it shows during the whole of a long delayTime as well.

Wait and Move need the same reset, so I put it in one private helper that sets the starting phase and applies the angle. Using it in both places means the object does not shift when the wait ends, and a gap or duration adjusted during the wait is picked up on entering Move. x and y still go to zero there, as defaultAngles makes them do now. While moving, I keep reading the current eulerAngles and replacing only z, so the other axes are treated as they are today.

The risk lies in saved data, not in the arithmetic. Any scene or prefab that already carries a non-zero moveSecondTime or gap has had no effect from it so far, and it will take effect now. That is the point of the work, but those values still have to be checked, since some were probably entered and forgotten. The public field names and types stay as they are, so serialized values and any script that assigns them keep working. moveDistanceZ is a distance and has no part in a rotation, so I leave it alone.

A test should pin the angle at a few elapsed times for a zero duration, a duration of 2 and a negative one, and the resting angle for positive, negative and oversized gaps. It should also change moveSecondTime in mid-swing and confirm that the next tick moves the object by one small step only. Comparisons need to allow for eulerAngles reporting -10 as 350. The header comment describes the fixed one-second swing and the reset to zero, so it has to be brought in line as well.

@@ -1,7 +1,10 @@
 /*
- * Rocks an object about z between defaultAngleZ and returnAngleZ. Move resets the rotation to
- * zero, then each tick sets z from a ping-pong of elapsed time with length 1, so each swing takes
- * one second. Awake starts directly in Move, while every later enable goes through Wait first and
+ * Rocks an object about z between defaultAngleZ and returnAngleZ. One swing from one angle to the
+ * other takes moveSecondTime seconds, or one second when that is zero or less. gap moves the
+ * starting point forward by that many seconds, so several objects can be lined up or spread out.
+ * Wait and Move both reset x and y to zero and put z on the angle the swing starts from, then each
+ * Move tick advances the swing and changes z only.
+ * Awake starts directly in Move, while every later enable goes through Wait first and
  * counts delayTime. Stop leaves the current angle in place, and ticks are skipped while
  * Time.deltaTime is zero.
  */
@@ -21,15 +24,27 @@
     }
 
     public float delayTime;
+    //片道の揺れにかかる秒数（0以下の場合は DefaultSwingTime を使う）
     public float moveSecondTime;
     public float defaultAngleZ = -10.0f;
     public float returnAngleZ = 10.0f;
+    //開始時の角度（zは揺れの開始角度で上書きされる）
     private Vector3 defaultAngles = new Vector3(0.0f, 0.0f, 0.0f);
     public float moveDistanceZ;
 
+    //moveSecondTime が未設定の時の片道の秒数
+    private const float DefaultSwingTime = 1.0f;
+
+    //往復1回分の位相（片道を1とする）
+    private const float SwingCycle = 2.0f;
+
+    //待機の経過時間
     private float elapsedTime;
 
-    //動き方を他の敵と揃える用
+    //揺れの位相（0で defaultAngleZ、1で returnAngleZ、2で元に戻る）
+    private float swingPhase;
+
+    //動き方を他の敵と揃える用（揺れの開始位置をずらす秒数、負の値も可）
     public float gap;
 
     private StateMachine<State> stateMachine;
@@ -83,7 +98,7 @@
     private void WaitEnter()
     {
         this.elapsedTime = 0.0f;
-        this.transform.eulerAngles = this.defaultAngles;
+        ResetSwing();
     }
 
     private void WaitUpdate()
@@ -95,18 +110,37 @@
 
     private void MoveEnter()
     {
-        this.elapsedTime = 0.0f;
-        this.transform.eulerAngles = this.defaultAngles;
+        ResetSwing();
     }
 
     //移動処理
     private void MoveUpdate()
     {
-        this.elapsedTime += Time.deltaTime;
-        Vector3 angles = this.transform.eulerAngles;
-        // An elapsed time of 1.5 gives a ping-pong value of 0.5, which is halfway through the
+        // 位相を積算するので、途中で moveSecondTime を変えても角度は飛ばない
+        this.swingPhase = Mathf.Repeat(this.swingPhase + Time.deltaTime / GetSwingTime(), SwingCycle);
+        ApplySwingAngle(this.transform.eulerAngles);
+    }
+
+    //揺れを開始位置に戻す
+    private void ResetSwing()
+    {
+        this.swingPhase = Mathf.Repeat(this.gap / GetSwingTime(), SwingCycle);
+        ApplySwingAngle(this.defaultAngles);
+    }
+
+    //片道の揺れにかかる秒数を取得
+    private float GetSwingTime()
+    {
+        return this.moveSecondTime > 0.0f ? this.moveSecondTime : DefaultSwingTime;
+    }
+
+    //現在の位相に応じたz角度を反映（x、yは渡された値のまま）
+    private void ApplySwingAngle(Vector3 angles)
+    {
+        // A phase of 1.5 gives a ping-pong value of 0.5, which is halfway through the
         // swing back toward defaultAngleZ.
-        angles.z = Easing.Apply(defaultAngleZ, returnAngleZ, Mathf.PingPong(this.elapsedTime, 1.0f), Easing.Type.Linear);
+        float progress = Mathf.PingPong(this.swingPhase, 1.0f);
+        angles.z = Easing.Apply(defaultAngleZ, returnAngleZ, progress, Easing.Type.Linear);
         this.transform.eulerAngles = angles;
     }
 }
